The tests in FiltersSettingsAndTutorialTests clean up only on their last line. When an assertion fails earlier, the settings files, the foreign data file and the loaders' temp folder stay on disk, and a later test or run can read them. Even a passing test leaves the engine's sound volume and target frame rate as it last set them.

Whatever a test here writes or sets in these places should be gone or restored once it ends, passed or failed, so that one failure can't cause or hide another. Keep every existing check, and cover the cleanup with a test.

The class already has a place that runs after every test, `Dispose`, but it only calls `NetworkMgr.Fini()` and switches `Debug.logEnabled` back on. Any file or folder a test leaves behind is handled by the test body itself, as its final statement. That works only while every assertion above that statement holds, because a failing xUnit assertion throws and the rest of the method never runs.

The settings test shows this plainly. Its last checks compare `autotarget.dat` with "x", `minimap.dat` with "o" and the parts of `connecturl.dat`, and only then does it call `ClearSettings()`. Suppose `minimap.dat` reads back as "x" instead of "o". The assertion throws, `ClearSettings()` is skipped, and the settings files that exist at that point stay in the persistent folder. With cleanup in `Dispose`, the same failing assertion still fails the test, but the files are deleted immediately afterwards.

The foreign-file test has the same shape. It serializes a list into `foreign.dat`, expects `FileMgr.Read` to throw a `SerializationException`, and deletes the file on the following line. If the read ever stopped throwing, `Assert.ThrowsAny` would fail and the file would remain, exactly in the case where the test has something to say. The name is also missing from the list in `ClearSettings`, so no other cleanup in the class would pick it up either. It belongs in that list.

The loader test creates a folder with the fixed name "icon-sound-loaders" under the temp path and removes it at the very end. A failure in any of its loading checks leaves the folder there. The fixed name adds a second weakness: two runs on one machine share the folder, and whichever finishes first deletes it while the other may still be reading. A folder name that is unique per test solves that, and registering the folder when it is created means the test no longer has to remember to remove it.

The engine's own settings are a quieter leak. `AudioListener.volume` and `Application.targetFrameRate` are static, and the setting dialog these tests drive probably assigns both when it loads its files. Nothing in the constructor or in `Dispose` puts them back. `EngineLoop.Reset()` may do so at the start of the next test, but I would have to check that, and it would not help a test class that never calls it. A leftover volume of 0 is particularly awkward, since a check that loading a muted setting gives 0 would then pass without anything being loaded.

I considered wrapping each affected test body in try/finally. It would work, but it would indent three long methods, repeat the same pattern three times, and leave the next test that writes a settings file to forget it again. `Dispose` is already what the class relies on for the network and the log flag, and xUnit calls it whether the test passes or fails, so the rest of the cleanup belongs there too.

The saved values are read in the constructor just after `EngineLoop.Reset()`. If the reset restores defaults, I capture those defaults; if it leaves the values alone, I capture whatever was in force before this test. Reading them before the reset could bring back a value that the reset had deliberately dropped. In `Dispose` I put `NetworkMgr.Fini()` in a try block and the remaining steps in its finally, so a failure while closing the network does not skip the files.

`ClearSettings()` will now also run after tests that never touch a settings file. The present code already deletes every name on its list without asking whether the file exists, so a missing file is evidently acceptable to `FileMgr.Delete`. I move the names into a static array, because the new test needs the same list and two copies would soon drift apart. The folder loop checks `Directory.Exists` first, since a test may reasonably delete its own folder, and the recursive delete would throw for a folder that is gone.

One limit remains: a process killed in the middle of a test never reaches `Dispose`. For the loader folder this is now harmless to later runs, because each one gets a fresh name, although the abandoned folder itself stays in the temp area. For settings files, a test that depends on a clean start still has to clear them first. I do not want to add clearing to the constructor as well, as that would only duplicate the work for ordinary failures.

The cleanup needs a test of its own, or it will quietly lose a step one day. The simplest honest way is to create a second instance of the class inside a test, leave things behind through it, and dispose it without any tidying, which is the state a failed test is in. Running the constructor twice in a row is nothing new, since every test constructs the class again in the same process. The outer instance's own `Dispose` does not touch `core`, so replacing the scene underneath it does no harm.

That test writes "x" to every listed file, puts one file in a temp folder, and changes both engine settings. The new values must differ from the saved ones, otherwise the comparison proves nothing. With a saved volume of 1 it sets 0, and with a saved volume of 0 it sets 1; a saved frame rate of 30 becomes 60, and any other becomes 30. Under the present `Dispose`, a volume changed from 1 to 0 would still be 0 afterwards and all the files would still exist. Under the new one the volume is 1 again, the files are gone, and so is the folder.

With that in place, the closing cleanup statements in the three tests have no purpose and can go. None of them was an assertion, so every check stays as it is. The settings test ends on the `connecturl.dat` comparison, the foreign-file test on its `Assert.ThrowsAny`, and the loader test on its last loading state, which also makes it easier to see what each one proves.

@@ -13,11 +13,24 @@
 // small loaders and names the screens rest on (icons, sounds, texts, paths).
 public class FiltersSettingsAndTutorialTests : IDisposable
 {
+	// every file the tests here write under the persistent folder
+	static readonly string[] PersistentFiles =
+	{
+		"volume.dat", "push.dat", "quality.dat", "halfframe.dat", "connecturl.dat",
+		"camdist.dat", "autotarget.dat", "minimap.dat", "foreign.dat",
+	};
+
 	readonly GameCore core;
+	readonly float savedVolume;
+	readonly int savedFrameRate;
+	readonly List<string> tempDirs = new List<string>();
 
 	public FiltersSettingsAndTutorialTests()
 	{
 		EngineLoop.Reset();
+		// the engine's settings outlive a test: Dispose puts them back
+		savedVolume = AudioListener.volume;
+		savedFrameRate = Application.targetFrameRate;
 		Debug.logEnabled = false;
 		TextMgr.Init();
 		// GameCore as the first scene holds it: its Awake sets GM.core; the dialogs the code shows through it
@@ -35,8 +48,30 @@
 
 	public void Dispose()
 	{
-		NetworkMgr.Fini();
-		Debug.logEnabled = true;
+		// runs for a failed test too, so what a test leaves is cleared here and not on its last line
+		try
+		{
+			NetworkMgr.Fini();
+		}
+		finally
+		{
+			Debug.logEnabled = true;
+			AudioListener.volume = savedVolume;
+			Application.targetFrameRate = savedFrameRate;
+			ClearSettings();
+			foreach (string dir in tempDirs)
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+		}
+	}
+
+	// A folder of this test's own under the temp path; Dispose removes it.
+	string NewTempDir(string name)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+		tempDirs.Add(dir);
+		Directory.CreateDirectory(dir);
+		return dir;
 	}
 
 	static T Child<T>(GameObject parent, string name) where T : Component
@@ -162,8 +197,31 @@
 
 	static void ClearSettings()
 	{
-		foreach (string name in new[] { "volume.dat", "push.dat", "quality.dat", "halfframe.dat", "connecturl.dat", "camdist.dat", "autotarget.dat", "minimap.dat" })
+		foreach (string name in PersistentFiles)
 			FileMgr.Delete(name);
+	}
+
+	// A test that stops halfway tidies nothing itself: its files, its temp folder and the engine settings it
+	// changed are still cleared or put back when it is disposed.
+	[Fact]
+	public void WhatAStoppedTestLeavesIsClearedOnDispose()
+	{
+		FiltersSettingsAndTutorialTests stopped = new FiltersSettingsAndTutorialTests();
+		float volume = AudioListener.volume;
+		int frameRate = Application.targetFrameRate;
+		foreach (string name in PersistentFiles)
+			FileMgr.Create(name, "x");
+		string dir = stopped.NewTempDir("stopped-test");
+		File.WriteAllText(Path.Combine(dir, "left.dp"), "x");
+		AudioListener.volume = volume > 0f ? 0f : 1f;
+		Application.targetFrameRate = frameRate == 30 ? 60 : 30;
+
+		stopped.Dispose();
+		foreach (string name in PersistentFiles)
+			Assert.False(FileMgr.Exists(name), name);
+		Assert.False(Directory.Exists(dir));
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(frameRate, Application.targetFrameRate);
 	}
 
 	// Settings saved by the setting dialog are read back by a fresh dialog (and the same files as the title reads
@@ -199,7 +257,6 @@
 		Assert.Equal("x", FileMgr.Read("autotarget.dat"));
 		Assert.Equal("o", FileMgr.Read("minimap.dat"));
 		Assert.Equal(new[] { "127.0.0.1", "http://cdn2.game.example/service/android/" }, FileMgr.Read("connecturl.dat").Split(','));
-		ClearSettings();
 	}
 
 	// A missing file reads as null; a file that holds anything but a string is refused, not run.
@@ -219,7 +276,6 @@
 			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, new List<string> { "x" });
 #pragma warning restore SYSLIB0011
 		Assert.ThrowsAny<System.Runtime.Serialization.SerializationException>(() => FileMgr.Read("foreign.dat"));
-		FileMgr.Delete("foreign.dat");
 	}
 
 	// ---------------- tutorial ----------------
@@ -575,8 +631,7 @@
 	[Fact]
 	public void IconAndSoundLoadersReachDoneOrError()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "icon-sound-loaders");
-		Directory.CreateDirectory(dir);
+		string dir = NewTempDir("icon-sound-loaders");
 		File.WriteAllText(Path.Combine(dir, "icons.dp"), "prefab IconAtlas");
 		File.WriteAllBytes(Path.Combine(dir, "hit.mp3"), new byte[] { 1, 2, 3 });
 		MonoBehaviour host = new GameObject("loader").AddComponent<UI_Sound_Mgr>();
@@ -596,7 +651,6 @@
 		host.StartCoroutine(SoundLoader.Load(PathTool.MakeFullPath_Sound(PathTool.DP_SOUND, "")));
 		Frames(() => SoundLoader.CheckState() != LoadingState.Loading);
 		Assert.Equal(LoadingState.Error, SoundLoader.CheckState());		// no file name: no load
-		Directory.Delete(dir, true);
 	}
 
 	// The UI sounds: a type plays its clip on the manager's source; a type with no clip, or no source, plays nothing.
